The email queue contract has three gaps for anything that processes or tracks mail. A sender can only fetch every unsent email in one response, which grows without limit as a backlog builds. Recording the outcome of a send attempt means resending the body, address and subject through UpdateEmail just to change the status and attempt count. A caller that gets a Guid back from a Generate call has no way to ask what happened to that email. Senders need to fetch unsent mail in bounded batches, record an attempt's outcome alone, and look up an email's current status by Guid.

The interface already covers the life of an email from the caller's side. GenerateEmailRequest and GenerateDraftEmailRequest create one and hand back a Guid. AddAttachment attaches data. UpdateEmail rewrites it, DeleteEmail removes it, and GetUnsentEmails together with GetAttachmentData feed whatever actually sends the mail. The sending side, though, only has blunt tools. GetUnsentEmails takes no arguments, so every call returns the whole unsent queue as one List<EmailInfo>. UpdateEmail is documented as setting body, address, subject, status and attempt count in a single call, so it is the only way to record that a send failed or succeeded.

Take a sender that finds 5,000 unsent emails. Today GetUnsentEmails() returns all 5,000 EmailInfo objects in one WCF response, and that message has to fit the binding's size limits and sit in memory on both ends. With the new batch operation, GetUnsentEmailBatch(200) returns at most 200, and the sender keeps calling until it gets fewer than it asked for. When the queue holds only 30 emails, the same call returns those 30. GetUnsentEmails stays exactly as it is. Its callers keep working, and changing its signature would alter the operation's message shape for every existing client.

For recording an attempt, a sender that wants to note a third failed try today has to call UpdateEmail(guid, body, address, subject, status, 3). It must carry the full body and subject it read earlier, and if the email was edited in between, it silently writes the old text back. UpdateEmailStatus(guid, status, 3) carries only what changed and leaves body, address and subject alone. I am not adding a second UpdateEmail with optional parameters. The comment on GenerateEmailRequest already points out that such defaults only help C# callers, and a null body would read ambiguously as either "keep" or "clear". A separate operation with its own name also avoids the overload clash that WCF contracts reject.

The third gap is on the caller's side. GenerateEmailRequest returns a Guid, but nothing in the contract accepts that Guid to report progress. GetUnsentEmails answers the question only by scanning the whole queue, and only for emails that are still unsent. GetEmailStatus(Guid) returns the EmailStatus the service already tracks, since UpdateEmail writes a status. So the new operation exposes existing state instead of inventing new state. It uses only EmailStatus and Guid, both already in the contract, so no new data contract or import is needed.

For faults I follow the file's existing split. The read operation for the sender uses FaultException<JobBuildingFault> to match GetUnsentEmails, because the same sending job will call it. The status update and status query use FaultException<BhErrorCodeFault>, like UpdateEmail and DeleteEmail. Every new operation carries TransactionFlow(TransactionFlowOption.Allowed) like its neighbours, so a sender can fetch a batch and record outcomes inside one caller transaction.

Edge cases belong in the documentation and the implementation. maxCount has to be greater than zero, and I say so in the summary. The implementation should probably reject zero or a negative value with a fault rather than return the whole queue, otherwise the batching guarantee quietly falls away. GetEmailStatus on a Guid that was deleted or never existed should probably fault with a BhErrorCodeFault rather than return a default enum value, which could be mistaken for a real status. The service implementation and any generated client proxies still have to be checked and extended for the three new operations. Until they are, the service class will not compile against the interface.

The header comment currently says callers read back unsent emails together with their attachment bytes, and it mentions nothing about batches or status. That stays true but becomes incomplete, so I extend it to mention bounded batches, recording an attempt's outcome on its own, and status lookup. The "Unlike the Generate calls" comment on QueueEmailForSend is untouched and still accurate.

Tests should establish four things. GetUnsentEmailBatch never returns more than maxCount items and returns every remaining email when fewer exist. UpdateEmailStatus changes status and attempts while a following read shows body, address and subject unchanged. GetEmailStatus on a Guid from GenerateEmailRequest reflects a later UpdateEmailStatus. Finally, calling these inside an ambient transaction that is rolled back leaves the email's status as it was before.

@@ -1,8 +1,10 @@
 /*
  * Declares the WCF contract for the email queue. Callers create email requests from a template
  * with argument lists, attach data, update or delete emails, and read back unsent ones together
- * with their attachment bytes. Every operation allows a caller's transaction to flow in, so an
- * email request and its attachments can be committed together.
+ * with their attachment bytes, either all at once or in batches of bounded size. Senders can
+ * record the outcome of a send attempt without rewriting the email, and callers that hold an
+ * email Guid can ask for its current status. Every operation allows a caller's transaction to
+ * flow in, so an email request and its attachments can be committed together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         [FaultContract(typeof(FaultException<JobBuildingFault>))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         List<EmailInfo> GetUnsentEmails();
+
+        /// <summary>
+        /// Returns at most maxCount unsent emails, so a sender can work through a large backlog
+        /// in pieces instead of loading the whole queue in one response. maxCount must be
+        /// greater than zero.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FaultException<JobBuildingFault>))]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        List<EmailInfo> GetUnsentEmailBatch(int maxCount);
 
         [OperationContract]
         [FaultContract(typeof(FaultException<JobBuildingFault>))]
@@ -53,10 +65,28 @@
         [TransactionFlow(TransactionFlowOption.Allowed)]        
         void UpdateEmail(Guid emailGuid, string body, string address, string subject, EmailStatus status, int attempts);
 
+        /// <summary>
+        /// Sets only the status and attempt count after a send attempt, leaving body, address
+        /// and subject untouched. Use UpdateEmail when the content itself changes.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof (FaultException<BhErrorCodeFault>))]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        void UpdateEmailStatus(Guid emailGuid, EmailStatus status, int attempts);
+
         [OperationContract]
         [FaultContract(typeof(FaultException<BhErrorCodeFault>))]
         [TransactionFlow(TransactionFlowOption.Allowed)]
         void DeleteEmail(Guid emailGuid);
+
+        /// <summary>
+        /// Returns the current status of the email with the given Guid, as returned by
+        /// GenerateEmailRequest or GenerateDraftEmailRequest.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FaultException<BhErrorCodeFault>))]
+        [TransactionFlow(TransactionFlowOption.Allowed)]
+        EmailStatus GetEmailStatus(Guid emailGuid);
 
         /// <summary>
         /// Unlike the Generate calls, this takes sequences rather than arrays, gives the locale as
